The colour converter only handles a single RgbaColor, although its documentation describes the argument as an array object. Passing an array or list of colours raises no error: the result is one default colour, and every real value is lost.

Converting an array or other collection of RgbaColor should give all its colours back to back, in order, each in the existing layout. A null entry should come out as the default colour, and an empty collection as no bytes. Single colours, null and unrelated objects must keep today's output, and the documentation should describe what really happens.

The heart of the problem is the first statement of ToBytes. It does obj as RgbaColor and, when that yields null, substitutes a new RgbaColor. That is deliberate for null and for unrelated objects, and the comment there says so. But an RgbaColor[] is also not an RgbaColor, so it takes the same route. The caller gets a well-formed block of PrimitiveSize bytes that has nothing to do with the colours handed in. Silent loss of this kind is worse than an exception, because the output looks valid and the mistake only shows up in whatever reads the resource.

The documentation makes this an easy trap. The summary speaks of converting an array object, the parameter is described as an array object, and the returns text talks about values that cannot be converted to an array. Anyone going by that text would pass an array. The same text promises a zero-filled result for null, while the code encodes a default RgbaColor. Whether those bytes are all zero depends on that type's defaults, which I would have to check, so I want the wording to say default colour rather than zeros.

Take an array of two colours, the first with R, G, B, A of 1, 0, 0, 1 and the second of 0, 1, 0, 1. Today the cast gives null, a default colour is created, and the result is 16 bytes describing that default. With the new code the array is recognised as a collection with a Count of 2, so the block is 32 bytes. The first colour fills offsets 0 to 15 and the second starts at offset 16, each with its components in R, G, B, A order. Neither the red nor the green value is lost.

For a single colour of 1, 0, 0, 1 nothing should move. The collection cast fails, the object is wrapped as the only element of a one-entry array, the block is 16 times 1 bytes, and the component writes happen as before from offset 0. Null and a string, say, go the same way: obj as RgbaColor gives null, the one entry is null, and the writer replaces it with a new RgbaColor. That keeps the existing fallback and leaves one path through the method instead of two that could drift apart.

I test for ICollection<RgbaColor> rather than for RgbaColor[] alone. Arrays and List<RgbaColor> both satisfy it, and it offers Count, so the block can be allocated at its final size before anything is written. Accepting any IEnumerable<RgbaColor> would be broader, but a lazy sequence would have to be buffered or walked twice. A lazy sequence, an object[] that happens to hold colours, or a two-dimensional array therefore still falls back to the single default colour, exactly as today. The documentation names collections of RgbaColor, so that boundary is stated and not accidental.

The component writing belongs in its own method that takes a colour, the target block and a starting offset, and returns the offset after the last component. The present code already advances an offset after each component, and its closing comment admits that the final value is never read. Once there can be a second colour, that value is precisely what the next one needs. I prefer this to calling the single-colour conversion per element and joining the results, which would allocate an extra array for each colour and copy everything twice. The order of the components and the calls to EndianBitConverter.GetBytes stay as they are, since the comment says the reader of the resource relies on that order.

PrimitiveSize has to remain 16. It describes one colour, and callers of the converter may well use it as an element size, so making it vary with the last argument would be wrong. It does gain a second role as the stride between colours, and its comment should say so, otherwise someone could take it for the total length of the result. The product of PrimitiveSize and Count is a uint times an int, which C# evaluates as a long, and an array can be created with a long length, so the multiplication itself cannot wrap to a small number.

Two edge cases need a decision. A null entry inside a collection could be skipped, but that would shift every later colour and break the relation between index and offset. Writing a default colour in its place keeps the positions stable and matches what a null argument gives already. An empty collection yields an empty byte array, because there is nothing to write. That differs from the 16 bytes an empty array produces today, but inventing a colour for an empty list would be the same kind of false data this work is meant to remove.

The converter is registered in BinarizeUtil under typeof(RgbaColor), and that entry constructs it without arguments, so it keeps compiling and behaving as it does for single colours. Whether a member whose type is a colour array is looked up by its element type and reaches this converter still has to be checked. It is also worth confirming that nothing there assumes the returned length always equals PrimitiveSize. For a lone colour that equality still holds, so the risk is limited to code that already passes collections and receives wrong data.

Tests should pin down both sides. For compatibility, a single colour, null and an unrelated object should each give 16 bytes, the last two equal to the bytes of a new RgbaColor. For the new behaviour, an array and a List<RgbaColor> with the same colours should give identical output, equal to the single-colour results concatenated in order. A three-entry array with null in the middle should give 48 bytes, with the default colour at offset 16 and the third colour at offset 32. An empty array should give length zero. Comparing against concatenated single results keeps the tests independent of the byte order EndianBitConverter uses.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
     /// <summary>
     /// 色 (float) のコンバータを取得します。
+    /// 単一の色と、色のコレクション (配列など) の両方を変換できます。
     /// </summary>
     public class PrimitiveColorFloat : IPrimitiveConverter
     {
@@ -11,7 +14,8 @@
         public uint PrimitiveSize
         {
             // Four components are written back to back, so this size must equal the sum of their
-            // byte lengths or CopyTo overruns the block.
+            // byte lengths or CopyTo overruns the block. It is the size of one colour and the
+            // stride between the colours of a collection, not the length of the whole result.
             get { return 16; }
         }
 
@@ -32,28 +36,55 @@
         }
 
         /// <summary>
-        /// 配列オブジェクトをバイト配列に変換します。
+        /// 色、または色のコレクションをバイト配列に変換します。
         /// </summary>
-        /// <param name="obj">配列オブジェクト。</param>
+        /// <param name="obj">
+        /// <see cref="RgbaColor"/>、または <see cref="RgbaColor"/> のコレクション (配列など)。
+        /// </param>
         /// <returns>
-        /// バイト配列。
-        /// <paramref name="obj"/> が <c>null</c> の場合、0 で埋められたバイト配列が返却されます。
-        /// <paramref name="obj"/> が配列に変換できない場合、0 で埋められたバイト配列が返却されます。
+        /// バイト配列。長さは <see cref="PrimitiveSize"/> に色の数を掛けた値です。
+        /// <paramref name="obj"/> が <c>null</c>、または色にも色のコレクションにも変換できない場合、
+        /// 既定の <see cref="RgbaColor"/> 1 つ分のバイト配列が返却されます。
+        /// 空のコレクションの場合、長さ 0 のバイト配列が返却されます。
         /// </returns>
         public byte[] ToBytes(object obj)
         {
-            // A null or non-RgbaColor argument is not an error; it falls back to a default
-            // RgbaColor.
-            RgbaColor color =  obj as RgbaColor;
+            ICollection<RgbaColor> colors = obj as ICollection<RgbaColor>;
+            if (colors == null)
+            {
+                // A single colour is handled as a collection of one. A null or unrelated
+                // argument is not an error; it becomes a null entry, which WriteColor turns
+                // into a default RgbaColor.
+                colors = new RgbaColor[] { obj as RgbaColor };
+            }
+
+            // The block is allocated at its full size up front; every colour takes exactly
+            // PrimitiveSize bytes of it.
+            var data = new byte[PrimitiveSize * colors.Count];
+            int offset = 0;
+            foreach (RgbaColor color in colors)
+            {
+                offset = WriteColor(color, data, offset);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 1 つの色をバイト配列に書き込みます。
+        /// </summary>
+        /// <param name="color">色。<c>null</c> の場合、既定の色が書き込まれます。</param>
+        /// <param name="data">書き込み先のバイト配列。</param>
+        /// <param name="offset">書き込みを開始する位置。</param>
+        /// <returns>書き込んだ色の直後の位置。</returns>
+        private static int WriteColor(RgbaColor color, byte[] data, int offset)
+        {
+            // A null entry still takes up its place, so the colours after it do not shift.
             if (color == null)
             {
                 color = new RgbaColor();
             }
 
-            // The block is allocated at the full fixed size, so every converted colour yields
-            // exactly PrimitiveSize bytes.
-            var data = new byte[PrimitiveSize];
-            int offset = 0;
             // Components go out in R, G, B, A order; the reader of the resource expects that
             // order, so do not reorder these steps.
             byte[] bytes = EndianBitConverter.GetBytes(color.R);
@@ -70,10 +101,10 @@
 
             bytes = EndianBitConverter.GetBytes(color.A);
             bytes.CopyTo(data, offset);
-            // The final offset is not read again; it would equal PrimitiveSize when every
-            // component fills its share.
+            // The caller continues from the returned offset, so the next colour starts right
+            // after this one.
             offset += bytes.Length;
-            return data;
+            return offset;
         }
 
         /// <summary>
